The wall-time polling helper in the level script tests gives up silently when its condition never holds. In the burger test, a level that never shows Done or Lost fails on the next assert with a bare "expected True", which looks the same as a wrong judgement. The helper should report whether its condition was met, and name the missing state when it times out.

Today `Until` is a void helper. It steps a frame, sleeps 3 ms and re-checks `done`, for at most `max` rounds (400 by default), and then simply returns. Its own comment says it "gives up silently after max rounds". The only caller is the g193 burger test. That test polls for `On(r, "Done") || On(r, "Lost")` and then asserts `On(r, marker)`. Take the "肉,汉堡上" case, where the marker is "Done". If neither marker ever appears, the loop burns 400 rounds and the test fails on `Assert.True(On(r, marker))`. The same line fails if the level wrongly shows "Lost" instead of "Done". Those are two very different faults: the awaited delay never finishing, and a wrong judgement of the stack. The report cannot tell them apart.

I want `Until` to return whether `done` held, and to accept an optional description. When a description is given and the condition never holds, the helper fails the test itself, with that text and the number of rounds. Callers that pass nothing keep today's behaviour. The return value can be ignored, so a plain statement call still compiles. I considered only returning the bool and leaving the caller to write `Assert.True(Until(...), "...")`. Putting the message inside the helper instead keeps the round count in the text, and it keeps each test's line short, which suits how this file folds setup into local helpers. An xunit assertion with a false condition and a message matches the file's existing use of `Assert.True`, so no newer assertion API is needed.

One edge needs care. The current loop checks `done` before each frame, never after the last one. If the state appears on the 400th frame, the old code still passes, because the later asserts read the scene. A failing helper would turn that into a false timeout. So the rewritten loop returns as soon as `done` holds, and makes one last check after the final frame before it reports failure. The sleep-between-frames behaviour and the default `max` stay as they are.

The burger test then passes "Done or Lost" as the description, and I update its comment to match. Take the "汉堡上" case with the marker "Lost". If the delayed judgement never runs, the test now fails with "Done or Lost did not happen within 400 rounds" rather than a bare false. If "Done" appears instead of "Lost", `Until` returns true, and the existing `Assert.True(On(r, marker))` fails as before, now clearly as a judging fault. None of the existing checks is dropped or loosened. The exactly-one-marker check and the `bStopDrag` check stay in place after the poll.

The helper's comment block also has to change: the remark that it gives up silently is no longer true when a description is passed. I rewrite it to describe the return value and the failing mode.

@@ -55,13 +55,23 @@
         return l;
     }
 
-    // Frames with a little wall time between, for the scripts that await Task.Delay.
-    static void Until(Func<bool> done, int max = 400)
+    // Frames with a little wall time between, for the scripts that await Task.Delay. Returns
+    // whether done held within max rounds. Given a what, it fails the test instead, naming that
+    // state and the rounds spent, so a level that never gets there is not mistaken for a wrong
+    // result by whichever check comes next.
+    static bool Until(Func<bool> done, int max = 400, string what = null)
     {
         // The short sleep lets wall time pass between frames, since a Task.Delay wait would not
-        // end on frame steps alone. The loop returns early once done holds, and gives up silently
-        // after max rounds.
-        for (int i = 0; i < max && !done(); i++) { H.Frames(); Thread.Sleep(3); }
+        // end on frame steps alone. The loop returns early once done holds.
+        for (int i = 0; i < max; i++)
+        {
+            if (done()) return true;
+            H.Frames(); Thread.Sleep(3);
+        }
+        // One last look after the final frame, which the loop itself never checks.
+        if (done()) return true;
+        if (what != null) Assert.True(false, $"{what} did not happen within {max} rounds");
+        return false;
     }
 
     static void Near(float want, float got, float eps = 0.02f) => Assert.InRange(got, want - eps, want + eps);
@@ -233,9 +243,10 @@
         foreach (var n in caught.Split(','))
             food.getFood(UnityEngine.Object.Instantiate(Go(r, "Foods/" + n), Tr(r, "Fall")).transform);
         Assert.False(On(r, "Fall"));
-        // Done or Lost appears after an awaited delay, so this polls with wall time. Exactly one
-        // of the two must show, and the stack can no longer be dragged.
-        Until(() => On(r, "Done") || On(r, "Lost"));
+        // Done or Lost appears after an awaited delay, so this polls with wall time and fails by
+        // name if neither ever shows. Exactly one of the two must show, and the stack can no
+        // longer be dragged.
+        Until(() => On(r, "Done") || On(r, "Lost"), what: "Done or Lost");
         Assert.True(On(r, marker));
         Assert.False(On(r, marker == "Done" ? "Lost" : "Done"));
         Assert.True(Go(r, "Stack").GetComponent<UIDragTriggerLocal>().bStopDrag);
